When a meteor prefab fails to load, the console shows only "未能加载MeteorPrefab1" or "未能加载MeteorPrefab2". These are internal field names. They don't say which meteor is missing or which Resources path was tried, so someone setting up the assets cannot tell what to fix. The errors should name the meteor and the path.

Awake loads the two meteor prefabs with Resources.Load<GameObject> from "植物/子弹/小流星" and "植物/子弹/大流星". If either load returns null, it calls Debug.LogError with a fixed string that ends in the field name, MeteorPrefab1 or MeteorPrefab2. To act on that message you have to open the script and work out that MeteorPrefab1 means the small meteor and which folder it should be in. The paths exist only as inline literals in the Load calls, and the message never shows them.

I want the message to say what it is about: "小流星" or "大流星", and the exact path searched under a Resources folder. Resources.Load<GameObject> returns null both when nothing is at that path and when the asset there is not a GameObject, so the text should mention both causes. I will move each path into a private const next to the prefab fields. The Load call and the message then read the same value and cannot drift apart. I will also pass `this` as the log context, so clicking the console entry selects the manager object that failed. I considered renaming the fields, but that changes more than the text and does not put the path in front of the reader.

Loading itself stays the same: the same two path strings, the same generic Load, and the same null checks that only log. The constants are private, so callers that use Instance and AccumulateEnergy see no difference. I will update the comment above the load block so it mentions that the paths are quoted in the errors. A play-mode test could delete or rename one prefab and use LogAssert.Expect to check that the error text contains the path. That is probably too heavy for the current combat tests, so I will only note it.

Example: with the small meteor prefab missing, the console today shows "未能加载MeteorPrefab1". After the change it shows "未能加载小流星预制体：Resources 文件夹下的 "植物/子弹/小流星" 不存在或不是 GameObject", and clicking the entry highlights EnergyManager. When both prefabs are present, nothing is logged, exactly as now.

@@ -12,6 +12,9 @@
     private int energyAccumulated;
     private GameObject MeteorPrefab1;
     private GameObject MeteorPrefab2;
+    // Resources paths of the two meteor prefabs, also quoted in the load error messages.
+    private const string SmallMeteorPath = "植物/子弹/小流星";
+    private const string BigMeteorPath = "植物/子弹/大流星";
 
     void Awake()
     {
@@ -29,16 +32,17 @@
         }
 
  
-        // Both prefabs load from Resources paths, and a missing one is only logged here.
-        MeteorPrefab1 = Resources.Load<GameObject>("植物/子弹/小流星");
+        // Both prefabs load from Resources paths, and a missing one is only logged here,
+        // naming the meteor and the path that was searched.
+        MeteorPrefab1 = Resources.Load<GameObject>(SmallMeteorPath);
         if (MeteorPrefab1 == null)
         {
-            Debug.LogError("未能加载MeteorPrefab1");
+            Debug.LogError($"未能加载小流星预制体：Resources 文件夹下的 \"{SmallMeteorPath}\" 不存在或不是 GameObject", this);
         }
-        MeteorPrefab2 = Resources.Load<GameObject>("植物/子弹/大流星");
+        MeteorPrefab2 = Resources.Load<GameObject>(BigMeteorPath);
         if (MeteorPrefab2 == null)
         {
-            Debug.LogError("未能加载MeteorPrefab2");
+            Debug.LogError($"未能加载大流星预制体：Resources 文件夹下的 \"{BigMeteorPath}\" 不存在或不是 GameObject", this);
         }
     }
 
